Statistic groups that measure the same thing in the Rx and the Tx direction are bound to separate element types, and nothing in the descriptor says which two belong together. Code that holds one side and wants the other has to carry its own list of pairs, which can drift from the groups registered here. The descriptor should be able to answer, for a given group or for an existing statistic element, which group covers the opposite direction, and say clearly when a group has none. Registered types, fields and their order must stay as they are.

The comment on GetSubStructures sums up what the descriptor knows today: apart from one entry without a StatGroup value, each of the other 21 pairs one type with one group. That is enough to get from a group on the wire to a concrete element, probably the only thing the framework asks of it. It says nothing about how two groups relate to each other. EponLifRx and EponLifTx are plainly two halves of one measurement, yet for this class they are as unrelated as EponLifRx and LueUser.

The need appears as soon as somebody wants to show or request both directions together. Starting from an element, GetValue on the Group field descriptor returns parent.Group and that is the end of the trail. For a StatElemEponMacTx, whose constructor fixes its group, that gives EponMacTx, and the step to EponMacRx has to come from knowledge kept somewhere else. Any such private list is a second copy of facts about the groups, and it goes stale silently when a new pair is registered here. So I want the relation to live beside the registration.

I consider deriving the answer from the names, by swapping an Rx ending for Tx and parsing the result back into a StatGroup. It works for the names as they stand, but it turns a naming habit into behaviour, and a group that is one day spelled differently simply loses its partner without any complaint from the compiler. Arithmetic on the numeric values is worse, since it assumes a layout of StatGroup that nothing in this class promises. Relying on neighbouring positions in the registration array has the same flaw: its order carries no stated meaning.

An explicit table is therefore the honest choice. DirectionPairs holds seven rows, each with the Rx group first and the Tx group second, and every group in it is a compile-time reference, so a rename or removal breaks the build instead of the result. I prefer rows over a switch with fourteen cases because a row states the relation once. With a switch, the two directions of a pair are written separately and can disagree; with a row, the lookup is symmetric by construction.

GetOppositeDirection walks the rows and returns the other member as soon as it finds the given group in either position. With EponLifRx it matches the first slot of the first row and returns EponLifTx; with EponLifTx it matches the second slot and returns EponLifRx. Today neither question can be put to the descriptor at all. The method is static because the answer depends on no descriptor instance, and a linear scan over seven short rows is cheap enough that I see no reason to build a dictionary in both directions.

The groups without a direction need a clear answer too. Fourteen of the 21 registered groups sit in the table, which leaves seven, OnuQueue and Dos among them. For OnuQueue no row matches and the result is null. I choose a nullable StatGroup over returning the input unchanged, because a caller could mistake that for a real partner and request the same group twice. I also choose it over an exception, because having no direction is a normal property of a group and not a mistake by the caller. A value that is in no row for any other reason gets null as well.

For code that already has an element, I put GetOppositeValue on StatElemBase_GroupFieldDescriptor, next to GetValue and SetValue. It reads parent.Group and passes it on, so a StatElemEponMacTx yields EponMacRx. It never writes to the element, and it judges only by the group value, not by the concrete type. It is not an override, so the framework does not see it as part of the field, and nothing about how Group is read or written changes.

What remains is keeping the table in step with the registration. The compiler cannot notice a new pair that is registered but missing from DirectionPairs; the lookup would answer null for it. I extend the comment on GetSubStructures to say so, since that is where somebody adding a group is working. The overview at the top of the file also gets a sentence about the pairing. The registration entries themselves stay untouched, so sub-structures are resolved as before.

A test should pin down all seven pairs in both directions, which also proves that applying the lookup twice returns the starting group. It should check that OnuQueue and Dos give null, and that GetOppositeValue on a StatElemEponMacTx gives EponMacRx while the element's own Group stays EponMacTx. A useful guard for the future is a loop over all StatGroup values whose names end in Rx or Tx, asserting that each has a partner. Leaning on names is acceptable there, because a surprise only fails a test.

@@ -2,7 +2,8 @@
  * Describes the StatElemBase family to the message framework. It supplies a Group field shared by
  * every statistic element and a list that binds each StatGroup value to the concrete element type
  * for that group. The Group field reaches the base class twice: once as a constructor argument and
- * once from GetCommonFields.
+ * once from GetCommonFields. The descriptor also records which groups are the Rx and the Tx side of
+ * the same measurement, so that code holding one of them can find the other.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,22 @@
 {
 	internal class StatElemBaseDescriptor: ClassifiedStructureDescriptor<StatElemBase, StatGroup>
 	{
+		/// <summary>
+		/// Groups that cover the same measurement in both directions, one pair per row: the Rx
+		/// group first, the Tx group second. Groups without a direction, such as OnuQueue or Dos,
+		/// are not listed.
+		/// </summary>
+		private static readonly StatGroup[][] DirectionPairs =
+		{
+			new[] { StatGroup.EponLifRx, StatGroup.EponLifTx },
+			new[] { StatGroup.EponMacRx, StatGroup.EponMacTx },
+			new[] { StatGroup.NniRx, StatGroup.NniTx },
+			new[] { StatGroup.LinkRx, StatGroup.LinkTx },
+			new[] { StatGroup.UniRx, StatGroup.UniTx },
+			new[] { StatGroup.OnuEponRx, StatGroup.OnuEponTx },
+			new[] { StatGroup.OnuLinkRx, StatGroup.OnuLinkTx }
+		};
+
 		/// <summary>
 		/// The last argument is the classifier field used to tell the sub-structures apart. Each
 		/// construction builds its own StatElemBase_GroupFieldDescriptor rather than sharing one.
@@ -28,6 +45,8 @@
 		/// registered without a StatGroup value; each of the other 21 pairs one type with one
 		/// group. Each concrete type fixes its own Group in its constructor, as StatElemEponMacTx
 		/// does with EponMacTx, so the value paired here has to match that type's value.
+		/// When an Rx and a Tx group are registered here for the same measurement, they also need
+		/// a row in DirectionPairs; without it GetOppositeDirection returns null for both.
 		/// </summary>
 		public override IEnumerable<SubStructureDescriptor<StatGroup>> GetSubStructures()
 		{
@@ -58,6 +77,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the group that covers the same measurement in the opposite direction: the Tx
+		/// group for an Rx group and the Rx group for a Tx group. Returns null for a group that
+		/// has no direction.
+		/// </summary>
+		public static StatGroup? GetOppositeDirection(StatGroup group)
+		{
+			foreach (StatGroup[] pair in DirectionPairs)
+			{
+				if (pair[0] == group)
+				{
+					return pair[1];
+				}
+				if (pair[1] == group)
+				{
+					return pair[0];
+				}
+			}
+
+			return null;
+		}
+
 	}
 
 	internal class StatElemBase_GroupFieldDescriptor : FieldDescriptor<StatGroup, StatElemBase>
@@ -72,6 +113,12 @@
 		public override StatGroup GetValue(StatElemBase parent) { return parent.Group; }
 
 		public override void SetValue(StatElemBase parent, StatGroup value) { parent.Group = value; }
+
+		/// <summary>
+		/// Returns the group for the opposite direction of the element's own Group, or null when
+		/// that group has no direction. The element itself is not changed.
+		/// </summary>
+		public StatGroup? GetOppositeValue(StatElemBase parent) { return StatElemBaseDescriptor.GetOppositeDirection(parent.Group); }
 	}
 
 }
